When this rule reports a field, it always suggests turning the field into a property, even when no encapsulation options can be worked out for it. The preselected fix and its description then point at a correction that cannot be completed, although narrowing the field to protected may be perfectly usable.

In that situation, preselect and describe the modifier change instead, provided nothing outside the parent type uses the field. In every other situation the suggestion should remain property creation, as today. Which fields are reported must not change, and the preselected fix and the description must always agree.

Once a field is found to be in violation, Check does two fixed things before returning true: it stores CorrectOptions.EncapsulateField in _options and sets _defaultCorrectionOptionIndex to 1. Neither value depends on the field. The preselected correction is therefore always the property one, and the comment in CorrectDescription says as much: the description with index 1 is what comes back after any reported violation.

That is a poor fit for one group of fields. The encapsulation options come from DesignRuleUtilities.GetEncapsulateFieldOptions, which may return null. Creating a property depends on those values, so with a null result the suggested fix probably ends in an error as soon as someone accepts it. Meanwhile the switch in CorrectDescription already has a case for ChangeFieldModifier, which a reported violation never reaches because Check never stores that value. The rule can describe the simpler fix but has no way of choosing it.

I want the choice to be made where the violation is recorded, from facts about the field itself. A small private method that takes the field and returns a CorrectOptions value is enough. Check stores the result in _options and derives the default index from it with a cast to int. ChangeFieldModifier is the zero value and EncapsulateField has to be 1 for today's pairing to hold, so the cast gives the right positions. Having one source for both values also means the preselected entry and the description cannot drift apart, which two independent assignments would allow.

Switching to the modifier change whenever the encapsulation options are null would be too eager. Making a field protected breaks any code outside the parent type and its derived types that reads or writes it, so suggesting it there merely swaps one bad default for another. RuleUtilities.IsMemberUsedOutsideParentType tells whether the field is used outside the parent type, so I require it to be false as well. If the field is used outside and cannot be encapsulated, neither correction is good, and I prefer to leave the present suggestion alone rather than preselect something that harms other code.

Take a public instance field Total in a public class that declares a Demand, used only inside that class, for which the encapsulation options are null. Today Check returns true with _options at EncapsulateField and the default index at 1. With the new choice it still returns true, but _options is ChangeFieldModifier and the index is 0, so the description takes the first case of the switch. If the options for Total are available instead, the result is EncapsulateField and 1 both before and after.

A field without a project file needs a decision too. The options lookup takes the project file as an argument, so I do not want to call it with null during a check. The condition tests the project file first and falls through to EncapsulateField, which keeps the present values for that case. The order of the remaining tests matters for cost: the usage search is probably the expensive part, and it runs only once the options are known to be null. The options lookup itself becomes an extra call during analysis, but only for fields that already meet every violation condition, so ordinary fields pay nothing.

Several comments stop being true and have to move with the behaviour. The header speaks of recording the encapsulation choice, the summary on _options says Check always sets EncapsulateField, and the remark in CorrectDescription promises index 1 after every violation. All three should speak of the suggested correction instead. The conditions that lead to a violation are untouched, so the set of reported fields stays as it is.

Tests should pin down four situations for a reported field: options available; options null with no outside use; options null with outside use; and no project file. Only the second should give index 0, and the other three should give 1. For the second, the test should also read CorrectDescription and confirm that it is the modifier text, since agreement between the two is the point. One further check should reuse a single rule instance on the second kind of field and then the first, to show that the earlier suggestion does not linger.

@@ -1,7 +1,7 @@
 /*
  * Reports public instance fields of public or protected classes that declare a LinkDemand or
  * Demand security action, and offers two automatic corrections. Check decides whether there is a
- * violation and records the encapsulation choice in _options and in the base class's default
+ * violation and records the suggested correction in _options and in the base class's default
  * correction index. AutoCorrectionOptions, ViolationDescription and CorrectDescription then build
  * their text from the current Element. Correct sends an option index to Correct_0, which narrows
  * the field to protected, or to Correct_1, which wraps the field in a property and renames it.
@@ -46,9 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Tells CorrectDescription which fix to describe. Check sets it to EncapsulateField on
-        /// each reported violation; before that it holds the enum's zero value,
-        /// ChangeFieldModifier.
+        /// Tells CorrectDescription which fix to describe. Check sets it on each reported
+        /// violation to the result of GetSuggestedCorrection; before that it holds the enum's
+        /// zero value, ChangeFieldModifier.
         /// </summary>
         private CorrectOptions _options;
 
@@ -126,10 +126,11 @@
                                 SecurityRuleUtilities.HasSecurityAction(type,
                                 SecurityAction.Demand))){
 
-                                // Encapsulation is the suggested fix. Index 1 selects the second
-                                // AutoCorrectionOptions entry, which Correct_1 handles.
-                                _options=CorrectOptions.EncapsulateField;
-                                _defaultCorrectionOptionIndex=1;
+                                // The enum values equal the option positions, so the default
+                                // index always selects the same fix that CorrectDescription
+                                // describes.
+                                _options=GetSuggestedCorrection(field);
+                                _defaultCorrectionOptionIndex=(int)_options;
                                 return true;
                             }
                         }
@@ -138,6 +139,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the correction to suggest for a reported field. Encapsulation is preferred;
+        /// the modifier change is suggested only when there are no encapsulation options and
+        /// nothing outside the parent type uses the field.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>The correction to suggest.</returns>
+        private CorrectOptions GetSuggestedCorrection(IFieldInfo field){
+            IProjectFileInfo projectFile=field.ProjectFile;
+
+            // The usage search comes last, so it runs only for fields that cannot be
+            // encapsulated. Protected accessibility would break any use it finds.
+            if(projectFile!=null &&
+                DesignRuleUtilities.GetEncapsulateFieldOptions(projectFile, field)==null &&
+                !RuleUtilities.IsMemberUsedOutsideParentType(field)){
+                return CorrectOptions.ChangeFieldModifier;
+            }
+
+            return CorrectOptions.EncapsulateField;
         }
 
         /// <summary>
@@ -309,9 +331,9 @@
                         IProjectFileInfo projectFile=field.ProjectFile;
 
                         if(projectFile!=null){
-                            // Only the two enum values have cases. Because Check stores
-                            // EncapsulateField, the fix description with index 1 is the one
-                            // returned after any reported violation.
+                            // Only the two enum values have cases. After a reported violation
+                            // _options holds the suggested correction, so the text describes
+                            // the same fix that the default correction index selects.
                             switch(_options){
                                 case CorrectOptions.ChangeFieldModifier:
                                     return
